When more than one actor is being set up on the adventure screen, isActorSetting stops reporting progress too early. The first actor to finish clears it while the others are still animating, and so does a scene that places no actor at all. isUiSetting then says the display is idle when it is not, so anything waiting on it can move on mid-animation. Both should stay true until every actor update still under way has finished. An actor view destroyed partway must not hold them up, and assigning isActorSetting directly must still work.

isActorSetting is a single auto-property shared by every actor on screen. SetActorChara sets it to false on entry, sets it to true once the scene turns out to describe a real actor, and hands the view a callback that sets it to false again. That is right for one actor at a time. With two in progress, one boolean cannot say whose completion has arrived, so the first callback speaks for both.

Take view A still animating when SetActorChara runs for a second position and loads view B. Under the present lines the flag is true after the second call; when A completes, its callback writes false even though B is still moving. A second case needs no second actor: A is animating and a scene arrives whose face id is 0. The reset at the top writes false, the isActor check returns, and A's progress is forgotten on the spot. The class comment says isUiSetting combines this flag with the message flag, and the variable layer branches on isUiSetting, so it probably lets the story advance in both cases.

The information that is missing is which views are pending, so I keep that and derive the flag from it. A plain counter is the obvious smaller answer, but it fails in two ways here. If a view is destroyed before it reports, the count never returns to zero and the flag sticks. If the same view is updated again and drops its earlier callback, the count is one too high for good. Keying the pending entries by view avoids both: a repeated update overwrites the view's own entry, and the getter can skip views that Unity now compares equal to null.

Keying by view alone still leaves a hole. If A is updated twice and the first callback does arrive, it would remove the entry that belongs to the second update. So each SetActorChara call that places an actor takes a fresh number, stores it against the view, and passes it to the callback; completion removes the entry only when the stored number matches. With numbers 1 and 2 on the same view, the callback for 1 finds 2 and does nothing, and the callback for 2 clears it. In the two-actor case, A's completion removes only A and the flag stays true until B reports. In the face id 0 case nothing is touched, so the flag stays true until A finishes.

The entry has to be recorded before Init or UpdateActorChara is called, because a view may complete synchronously, for instance when there is nothing to animate. Recording it afterwards would leave a pending entry that no callback ever removes. The present code has the same ordering, since it raises the flag before touching the view, and I keep that property.

The reset on entry has to go, because it is one of the two causes. It also had a useful side effect: it recovered from a callback that never came. Destroyed views are covered by the null comparison, but a live view that never reports would now hold the flag until it is updated again or the flag is assigned false. I still have to check that every path in the actor view ends in its callback.

The property is public and settable, so other code may assign it. Assigning false drops all pending entries, which matches what it means today, and a late callback from before that finds no matching entry. Assigning true is remembered separately and holds until false is assigned, because there is no view to attach it to. Neither completion callbacks nor a new SetActorChara call clear such a manual true any longer, which is the one difference for a caller that sets it by hand.

Tests should pin the overlap of two positions, an actorless scene arriving during an animation, two updates of one view with the first callback arriving late, a view destroyed before completion, and a callback fired inside Init. The comments that describe the old reset and clearing need rewording too, as they would otherwise be false.

@@ -4,7 +4,7 @@
  * UpdateInfomanager must be called first, since the other methods read the shared AdvInfoManeger
  * for the current scene, the actor-by-position dictionary and the latest message. isActorSetting
  * and isMessageSetting, combined in isUiSetting, report whether an actor or message update is
- * still in progress, and the actor flag is cleared by the view's completion callback.
+ * still in progress, and the actor flag clears once every pending actor view has completed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +46,37 @@
             return false;
         }
     }
-    public bool isActorSetting { get; set; }
+    // 演出中のキャラと、その最後の設定番号
+    Dictionary<AdvActorCharaDataView, int> settingActors = new Dictionary<AdvActorCharaDataView, int>();
+    int lastSettingNo;
+    bool isActorSettingManual;
+    public bool isActorSetting
+    {
+        get
+        {
+            if (isActorSettingManual) { return true; }
+            // A destroyed view never reports completion, so it is not waited for.
+            foreach (var view in settingActors.Keys)
+            {
+                if (view != null) { return true; }
+            }
+            return false;
+        }
+        set
+        {
+            isActorSettingManual = value;
+            if (!value) { settingActors.Clear(); }
+        }
+    }
+    // Ignores a completion that a later update of the same view has superseded.
+    void EndActorSetting(AdvActorCharaDataView view, int settingNo)
+    {
+        int latestNo;
+        if (settingActors.TryGetValue(view, out latestNo) && latestNo == settingNo)
+        {
+            settingActors.Remove(view);
+        }
+    }
     public bool isMessageSetting { get; set; }
 
     /****** オブジェクトを表示された時に呼ばれる ******************************/
@@ -68,10 +98,9 @@
     public void SetActorChara(MstEpisodeSceneData mScene, int positionType)
     {
         if (mScene == null) { return; }
-        // Resets the speaker and the in-progress flag first, so an early return leaves no stale
-        // state.
+        // Resets the speaker first, so an early return leaves no stale speaker. Other actors may
+        // still be in progress, so isActorSetting is not reset here.
         advInfoMgr.latestActorChara = null;
-        isActorSetting = false;
 
         // 移動参照位置
         float duration = 0.5f;
@@ -89,18 +118,20 @@
           mScene.faceType > 0
         ;
         // An actor needs actor, pose and face ids all above 0; otherwise nothing is placed and
-        // isActorSetting stays false.
+        // isActorSetting is left as it was.
         if (!isActor) { return; }
 
-        isActorSetting = true;
+        int settingNo = ++lastSettingNo;
 
         var view = advInfoMgr.GetActorChara(positionType);
         if (view != null)
         {
             // 同じ位置にすでにいる場合
+            // Recorded before the call, since the view may complete at once.
+            settingActors[view] = settingNo;
             view.UpdateActorChara(mScene, () =>
             {
-                isActorSetting = false;
+                EndActorSetting(view, settingNo);
             });
             // Removed here and re-added below, so the dictionary holds exactly one view per
             // position.
@@ -109,9 +140,10 @@
         else
         {
             view = PrefabBehaviour.Load<AdvActorCharaDataView>("Prefabs/Parts/Story/AdvActorCharaDataView", trActorCharaParent, true); ;
+            settingActors[view] = settingNo;
             view.Init(mScene, commnd, advMenuBtn, () =>
             {
-                isActorSetting = false;
+                EndActorSetting(view, settingNo);
             }, duration);
             // Only x depends on the position type; z is fixed at 1.
             view.transform.localPosition = new Vector3(view.CharaPosition(positionType), 0.0f, 1);
